Hiding birthdays or deleting reminders goes ahead even when nothing in the list can be acted on: hiding sends the server a request with no Guids, and deleting asks the user to confirm removing nothing. Both should return false straight away in that case. The delete confirmation should also use singular or plural wording according to how many reminders will really be deleted.

Both actions build a list of Guids and then stop paying attention to how many ended up in it. In HideBirthdays only reminders with IsBirthday equal to true and a non-null Guid are collected, yet the request is sent whatever the result, and the existing comment admits that it goes out with an empty Guid list. In Delete, reminders without a Guid are left out of the request, but the choice of dialog texts tests Count, the size of the whole list. The cause is the same in both: a decision rests on what the list holds, when it should rest on what the action can reach.

For hiding, take a list with one reminder whose IsBirthday is null. Today guids is empty, a HideBirthdays request with no Guids is sent, and the outcome depends on what the server says to an empty batch; it may well report success although nothing was hidden. With the check on guids.Count the method returns false before the request. A list with one birthday that has a Guid and one ordinary reminder still gives one Guid and still sends the request.

For deleting, take two reminders of which one has a null Guid. Today Count is 2, so the user sees the plural texts while only one reminder is going to be deleted. Testing guids.Count gives 1 and picks DeleteReminder and ConfirmDeleteReminder. If the single reminder in a list has no Guid, Count is 1 today and the user is asked to confirm a deletion that cannot happen; now the method returns false before any dialog opens. When every reminder has a Guid, both counts agree and the wording stays as it is.

I return false instead of true because the file's opening comment already gives false for an empty list, and a list with nothing eligible is the same situation one step later. Throwing would be out of place, since a mixed selection is ordinary input. Filtering in the callers would repeat the eligibility rule in several containers, while the Guid list here already expresses it. I keep this to hiding and deleting: Advance has a server test asserting true for a single weekly reminder, and its result is not part of this problem.

Callers can notice two things: the false result without a request, and the missing dialog when nothing can be deleted. The overview and reminders containers await Delete without using its result, but Reminder passes on the results of both actions, so whoever reads them there still has to be checked for how it treats false. Tests should pin down that hiding a list without eligible birthdays returns false and sends nothing, that deleting only reminders without a Guid opens no dialog, and that one deletable reminder among two gets the singular texts. The comments that describe the empty request and the use of Count have to change too, as does the summary at the top.

@@ -4,7 +4,8 @@
  * response reports Ok does it ask Refreshs to refresh or remove each affected reminder locally.
  * Reminders whose Guid is null are left out of both the request and the local update. An empty
  * list returns false before contacting the server, and a response that is not Ok returns false
- * with no local change.
+ * with no local change. Hiding birthdays and deleting also return false, without a request, when
+ * the list is not empty but holds no reminder that the action can be applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,18 @@
 			foreach (Mobile.ReminderBase reminder in this)
 				{
 				// Only reminders with IsBirthday == true take part; a null IsBirthday counts as
-				// not a birthday. If no birthday reminder has a Guid, the request still goes out
-				// with an empty Guid list.
+				// not a birthday.
 				if (reminder.IsBirthday == true)
 					{
 					if (reminder.Guid != null)
 						guids.Add((Guid)reminder.Guid);
 					}
 				}
+
+			// Without a birthday reminder that has a Guid there is nothing to hide, so no
+			// request is sent.
+			if (guids.Count == 0)
+				return false;
 
 			Server.RemindersActionsResponse response = await Client.PostOrGetAsync<Server.RemindersActionsResponse>(new Mobile.Server.RemindersActionsRequest() {Kind = Server.RemindersActionsRequestKinds.HideBirthdays, Guids = guids});
 			if (response.Ok)
@@ -110,11 +115,17 @@
 					guids.Add((Guid)reminder.Guid);
 				}
 
+			// Without any Guid there is nothing to delete, so the user is not asked and no
+			// request is sent.
+			if (guids.Count == 0)
+				return false;
+
 			bool deleteConfirmed;
 			string header, message;
 			// Picks the singular texts for exactly one reminder and the plural texts otherwise.
-			// Count here includes reminders with a null Guid.
-			if (Count == 1)
+			// Only reminders that will really be deleted are counted, so those with a null Guid
+			// do not affect the wording.
+			if (guids.Count == 1)
 				{
 				header = Localization.GetString((System.Reflection.Assembly)null, "DeleteReminder");
 				message = Localization.GetString((System.Reflection.Assembly)null, "ConfirmDeleteReminder");
